When a knight dies, each warrior that was attacking it is handed to a living knight picked purely at random. A warrior on one side of the field can be sent to a knight far across it, and one knight can pile up attackers while another has none. Designers want a setting on the dying unit that chooses how attackers are passed on: at random as today, to the living knight nearest the warrior, or to the living knight with the fewest attackers. Random must stay the default, so scenes and units that set nothing behave exactly as now.

When a knight dies, Start first retags it "Dead". It then takes a copy of its theyKick list and collects every object still tagged "Knight". For each attacker it draws `random = Random.Range(0, knights.Length)` and skips the attacker if the array is empty. Otherwise it points the warrior's `player` at `knights[random]` and, if that knight has a Knights component, adds the warrior to its theyKick list. The index comes only from the random draw. Where the warrior stands plays no part, and neither does how many attackers the target already has.

Units get this component at runtime: Warriors calls `AddComponent<Die>()`, and Knights checks for a Die on its enemy. So there is no inspector pass at creation time. A public field on the component still works, though. It can be set on a prefab that already carries Die, or by whoever adds the component before its Start runs on the next frame. Its default has to reproduce today's behaviour exactly.

I am adding a small public enum nested in Die with three values, RandomKnight, NearestKnight and LeastBusyKnight, and a public field `handOver` that defaults to RandomKnight. I prefix the values with the word Knight on purpose. A bare `Random` member would sit next to the existing `Random.Range` call and confuse readers, even though C# would still resolve that call to UnityEngine.Random. A single bool for "nearest" looks tempting, but the load-balancing choice is just as natural here. An enum keeps one setting instead of two bools that could contradict each other.

Inside the loop, the unconditional draw stays exactly where it is, before the length check. In RandomKnight mode the chosen index is that draw, so the sequence of calls on Unity's random generator is unchanged. A scene that relies on seeded randomness gets the same knight choices as before. In the other modes the draw still happens and is simply not used. That is cheaper to reason about than branching on when to draw. The chosen index then replaces `random` in the three places that used it: the warrior's `player`, the Knights null check and the `theyKick.Add`.

A helper method picks the index for the non-random modes. It returns -1 only for an empty array, which the loop has already ruled out with `continue`. It scans the knights once and keeps the lowest score. For NearestKnight the score is the squared distance between the knight's position and the attacker's position. Squared distance gives the same ordering as true distance without taking a square root. For LeastBusyKnight the score is the knight's current `theyKick.Count`. A knight that lacks a Knights component scores float.MaxValue, because the loop cannot add the attacker to its list, so a knight that can track attackers wins over it.

Ties go to the earliest knight in the array because the comparison is strict. If every candidate lacks a Knights component, the index stays 0, which matches the old behaviour of writing `player` and then skipping the Add. The Add in the loop runs before the next attacker is scored. Because of that, LeastBusyKnight spreads a batch of attackers across knights rather than sending them all to whichever knight started emptiest.

An example: two living knights, A at the origin with no attackers and B at (10,0,0) with two. The dying knight had one attacker, W, at (9,0,0). Today W goes to A or B depending on the draw. Under NearestKnight the scores are 81 for A and 1 for B, so W goes to B. Under LeastBusyKnight the scores are 0 for A and 2 for B, so W goes to A, and A's list grows to one. With three attackers and the same two knights in LeastBusyKnight, the first goes to A (0 vs 2), the second to A (1 vs 2), and the third also to A (2 vs 2, a tie, so the earlier one).

The warrior branch is untouched, and so are the retagging order and the Animator calls. The header comment that says "randomly chosen" and the inline comment that says "random Knight" become false once the choice is configurable, so both need rewording. The comment on the draw also needs updating to say why the draw stays unconditional.

The helper reads `t.position` for the attacker. If an attacker in the copied list had already been destroyed, the existing `t.gameObject` call would fail on it just the same, so that case gains no new failure mode in the default mode. In NearestKnight mode it fails a little earlier, inside the helper. I am not adding guards for it, since that is a separate concern.

A test should pin down several things. RandomKnight with a fixed seed must pick the same knights as before. NearestKnight must pick the closest knight by position. LeastBusyKnight must pick the knight with the smallest theyKick count and account for each assignment before scoring the next attacker. With no living knights, every attacker must still be skipped in all three modes.

@@ -1,14 +1,27 @@
 /*
  * Runs once, when this component starts on a dying unit. A dying warrior is removed from every
  * knight's theyKick list, and each such knight is moved on to its next attacker or stopped. A
- * dying knight hands each of its attackers to a randomly chosen living knight, both as the
- * warrior's player and in that knight's list. In every case the child's Animator is switched to
- * the dead state.
+ * dying knight hands each of its attackers to a living knight, both as the warrior's player and
+ * in that knight's list. Which knight is chosen depends on handOver: a random one (the default),
+ * the one nearest the warrior, or the one with the fewest attackers. In every case the child's
+ * Animator is switched to the dead state.
  */
 using UnityEngine;
 
 public class Die : MonoBehaviour
 {
+    // How a dying knight passes its attackers on to the living knights.
+    public enum HandOver
+    {
+        RandomKnight,
+        NearestKnight,
+        LeastBusyKnight
+    }
+
+    // RandomKnight keeps the original behaviour. Set this before Start runs, on the prefab or
+    // right after AddComponent.
+    public HandOver handOver = HandOver.RandomKnight;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -51,7 +64,7 @@
             // attackers are never handed back to it.
             this.gameObject.tag = "Dead";
             //AI
-            //Change for all Warriors parameter player to random Knight
+            //Change for all Warriors parameter player to a living Knight chosen by handOver
             Transform[] trs = this.gameObject.GetComponent<Knights>().theyKick.ToArray();
 
             GameObject[] knights = GameObject.FindGameObjectsWithTag("Knight");
@@ -59,19 +72,20 @@
 
             foreach (Transform t in trs)
             {
-                // This is computed before the length check. With no knights left, each attacker is
-                // simply skipped.
+                // This is computed before the length check and in every mode, so RandomKnight draws
+                // exactly as before. With no knights left, each attacker is simply skipped.
                 int random = Random.Range(0, knights.Length);
 
                 if (knights.Length == 0)
                     continue;
+                int chosen = handOver == HandOver.RandomKnight ? random : ChooseKnight(knights, t);
                 if (t.gameObject.GetComponent<Warriors>() != null)
                 {
-                    t.gameObject.GetComponent<Warriors>().player = knights[random].transform;
+                    t.gameObject.GetComponent<Warriors>().player = knights[chosen].transform;
                 }
-                if (knights[random].GetComponent<Knights>() == null)
+                if (knights[chosen].GetComponent<Knights>() == null)
                     continue;
-                knights[random].GetComponent<Knights>().theyKick.Add(t);
+                knights[chosen].GetComponent<Knights>().theyKick.Add(t);
             }
 
         }
@@ -83,6 +97,34 @@
         this.transform.GetChild(0).gameObject.GetComponent<Animator>().SetBool("dead", true);
 	}
 	
+    // Picks the index in knights that takes over attacker t under NearestKnight or LeastBusyKnight.
+    // The lowest score wins and ties go to the earlier knight. Returns -1 only when knights is empty.
+    int ChooseKnight(GameObject[] knights, Transform t)
+    {
+        if (knights.Length == 0)
+            return -1;
+        int best = 0;
+        float bestScore = float.MaxValue;
+        for (int i = 0; i < knights.Length; i++)
+        {
+            float score;
+            if (handOver == HandOver.NearestKnight)
+                score = (knights[i].transform.position - t.position).sqrMagnitude;
+            else
+            {
+                Knights k = knights[i].GetComponent<Knights>();
+                // A knight without a Knights component cannot keep a list, so it comes last.
+                score = k == null ? float.MaxValue : k.theyKick.Count;
+            }
+            if (score < bestScore)
+            {
+                bestScore = score;
+                best = i;
+            }
+        }
+        return best;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
